The analytics tests check the editor and Infinario switches only by looking for one event line and one error line. Anything else that leaks from the editor goes unnoticed: a session start, a mission time, a purchase or a timed interval. Nothing checks that switching the editor on with its flag, or turning Infinario off, leaves the rest of the output unchanged. The mission outcome theory also covers only two of its four start and success combinations. The tests should show that each gate stops everything it should and changes nothing else.

Today the gating is covered by a single theory, TheEditorSendsOnlyWithItsFlagAndTheClientOnlyWithInfinario. It starts a session, sends one event with SendEvent("ui", "tap", "x") and logs "boom". It then asks each tracker whether it contains one specific line. For EventTracker that line is "event ui_tap {label=x}", for the bridge "SendException(boom, 0)", and for GA "error error boom". For the client it checks GameAnalyticsClient.Sent.Any().

The row (true, null, "true", false, false) is an editor without its flag. That row passes even if EventTracker recorded "session start", or the bridge recorded "SendEvent(game, started)". Neither line is ever looked at. Other entry points never run under the editor at all: the mission times, the real-money transaction, the level-load interval and the cache-download error. So a gate that is checked in some methods and forgotten in others would not fail anything.

The opposite direction is not covered either. The rows with sent true check that one line arrived, but not that the editor with its flag produces the same output as a player. The same holds for Infinario: the tests show the client stays silent without it, but not that the other trackers are unaffected. A maintainer changing the gate could alter the output of the other trackers without any test noticing.

The most useful check is a comparison rather than more hard-coded strings. I will run one fixed sequence of calls, capture every tracker's lines, reset, change one setting, run the same sequence again and compare. This avoids restating formats the other tests already pin down. It also catches any difference, not only the ones I think of.

To run twice inside one test, I need the reset the constructor does today as a reusable piece. The constructor clears the cached analitycsEnabled and isDebugBuild through ResetStatics and empties the startIntervalTime dictionary. It sets analiticsInited, GALogEnabled and the bridge's initialized back to false, and clears the four Sent lists. I will move all of that into a static helper and have the constructor call it, keeping the PlayerLoop setup in the constructor. Clearing the analitycsEnabled cache matters most here: the second run flips IsEditor, and a cached answer from the first run would hide the change. The ResetStatics summary says the cached fields are nulled between tests. I will extend it to say this now also happens between runs within one test.

The capture helper gathers all four Sent lists into one list and prefixes each line with its tracker's name. That way an event line from EventTracker never compares equal to the same text from the client.

Bridge lines beginning with "InitTracker(" are left out. The first test shows that line carrying the tracker id, a number and the dpi. The id depends on the build, and the editor could plausibly count as a debug build. That line describes the bridge's settings, not a call under test.

I filter by prefix rather than using Skip(1) as the existing tests do. In a gated run the bridge may record nothing at all, and Skip(1) would then drop a real leaked call instead of the initialisation.

The fixed sequence uses only entry points whose output has no measured time. Those are StartSession, SendEvent with a label, value and extra dictionary, SendEvent with a label alone, and EndMissionTime for a mission never started. The mission theory already shows that an unstarted mission reports a time of zero. The sequence also includes LogRealMoneyTransaction with the same arguments as the store test, LogError("boom") and StopSession.

Timed intervals stay out of the comparison. The level-load test already allows the GA value to come out with a point, a comma or an exponent. Two runs could differ in both the digits and the shape of that number, so comparing them would make the test flaky.

For the editor with its flag, the new fact sets AllowAnalitycsInEditor and AllowInfinario to "true", runs the sequence as a player and captures it. It then resets, sets PlayerLoop.IsEditor to true, runs again and expects an identical capture. Before comparing, it asserts that the first capture holds lines from all four trackers. Otherwise a first run that sent nothing would make an empty second run pass trivially.

For Infinario, a second fact runs with AllowInfinario "true" and then with null. It expects the second capture to equal the first minus the "client: " lines, and GameAnalyticsClient.Sent to be empty.

For the closed gate, a new theory runs in the editor with AllowAnalitycsInEditor null or "false" and AllowInfinario "true". It runs the fixed sequence and then the timed calls as well: StartLevelLoadTime and EndLevelLoadTime for "main", a started and ended mission, and EndCacheDownload with no download started. It expects the capture to be empty. The timed calls belong here because there is nothing to compare, only silence to confirm. The EndCacheDownload call also checks that the "Not started" error is gated like LogError.

The existing editor theory also gets sharper, without losing any of its checks. When a row expects sent false, the whole capture must now be empty. For the row (true, null, "true") this adds that the session start is gated too, not only the event and the error.

The theory also gains three rows. The first is (false, null, null, true, false): a player without Infinario, where the trackers send and the client does not. That agrees with the level-load test, which never sets AllowInfinario and still sees EventTracker lines. The second is (true, "true", "true", true, true): both switches on in the editor. The third is (true, "false", "true", false, false): the flag written out as false rather than left unset.

AMissionEndSendsItsTimeToEveryTracker covers only a started failure and an unstarted success. I will add a started success, (true, true, "mission_complete_time", "YES"), and an unstarted failure, (false, false, "mission_fail_time", "NO"). The body already handles both. A started run sleeps 40 ms and expects ms >= 40. An unstarted run expects ms == 0 and only the "stop mission_time" line after the session start. The interval name and the YES/NO flag come from the row.

A worked example shows the gain. Under the current theory, take the editor row with no flag. Suppose StartSession leaked "session start" into EventTracker and "SendEvent(game, started)" into the bridge. The three Contains checks would all be false as expected, and the row would pass. With the sharpened row, the capture holds "tracker: session start" and "bridge: SendEvent(game, started)", so Assert.Empty fails.

A second example is Infinario. Suppose turning it off also stopped the GA "design mission_time: DailyFight type: kill__all = 0" line. The present tests would not notice, but the new comparison would: the first run's "ga: " line would be missing from the second.

Config already records only the first previous value for each key, so setting AllowInfinario twice in one test still restores the original value in Dispose. Dispose already sets IsEditor back to false. No other part of the class needs to change.

@@ -42,10 +42,43 @@
             // Android is the default; the test that changes the platform sets it back straight
             // after its call.
             PlayerLoop.Platform = RuntimePlatform.Android;
+            ResetAnalytics();
+        }
+
+        public void Dispose()
+        {
+            // Restores each changed key to its value from before the test, including keys that had
+            // none.
+            foreach (KeyValuePair<string, string> pair in saved)
+            {
+                TestConfig.Set(pair.Key, pair.Value);
+            }
+            PlayerLoop.IsEditor = false;
+            ResetStatics();
+            DebugLog.CloseLog();
+        }
+
+        /// <summary>
+        /// Both cached fields are set to null between tests, and between the runs of a test that
+        /// compares two runs, since each test or run sets its own DebugBuild and other config.
+        /// </summary>
+        private static void ResetStatics()
+        {
+            typeof(AnalyticsService).GetField("analitycsEnabled", Statics).SetValue(null, null);
+            typeof(GameConfig).GetField("isDebugBuild", Statics).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Puts the service, the bridge and every tracker's record back in their not-started,
+        /// empty state. The constructor calls it, and so do tests that run the same calls twice
+        /// under different settings and compare what each run sent.
+        /// </summary>
+        private static void ResetAnalytics()
+        {
             ResetStatics();
             ((Dictionary<string, long>)typeof(AnalyticsService).GetField("startIntervalTime", Statics).GetValue(null)).Clear();
             // These private flags are set false so the service and the bridge are back in their
-            // not-started state before each test.
+            // not-started state before each test or run.
             typeof(AnalyticsService).GetField("analiticsInited", Statics).SetValue(null, false);
             typeof(AnalyticsService).GetField("GALogEnabled", Statics).SetValue(null, false);
             typeof(AnalyticsBridge).GetField("initialized", Statics).SetValue(null, false);
@@ -55,29 +88,6 @@
             GoogleAnalitycsProxy.Sent.Clear();
         }
 
-        public void Dispose()
-        {
-            // Restores each changed key to its value from before the test, including keys that had
-            // none.
-            foreach (KeyValuePair<string, string> pair in saved)
-            {
-                TestConfig.Set(pair.Key, pair.Value);
-            }
-            PlayerLoop.IsEditor = false;
-            ResetStatics();
-            DebugLog.CloseLog();
-        }
-
-        /// <summary>
-        /// Both cached fields are set to null between tests, since each test sets its own
-        /// DebugBuild and other config.
-        /// </summary>
-        private static void ResetStatics()
-        {
-            typeof(AnalyticsService).GetField("analitycsEnabled", Statics).SetValue(null, null);
-            typeof(GameConfig).GetField("isDebugBuild", Statics).SetValue(null, null);
-        }
-
         /// <summary>
         /// TestConfig.Set returns the previous value, and only the first one per key is saved, so
         /// Dispose restores the value from before the test even when a key is set twice: DebugBuild
@@ -87,6 +97,39 @@
         {
             string old = TestConfig.Set(key, value);
             if (!saved.ContainsKey(key)) saved[key] = old;
+        }
+
+        /// <summary>
+        /// Everything the four trackers have recorded so far, each line marked with its tracker so
+        /// lines from different trackers never compare equal. The bridge's InitTracker line is
+        /// left out: it carries the bridge's own settings, not a call under test. It is matched
+        /// by name rather than skipped by position, so a run where the bridge records nothing
+        /// else still shows every leaked call.
+        /// </summary>
+        private static List<string> Snapshot()
+        {
+            List<string> lines = new List<string>();
+            lines.AddRange(EventTracker.Sent.Select(s => "tracker: " + s));
+            lines.AddRange(GoogleAnalitycsProxy.Sent.Where(s => !s.StartsWith("InitTracker(")).Select(s => "bridge: " + s));
+            lines.AddRange(GA.Sent.Select(s => "ga: " + s));
+            lines.AddRange(GameAnalyticsClient.Sent.Select(s => "client: " + s));
+            return lines;
+        }
+
+        /// <summary>
+        /// One call to each entry point whose output carries no measured time, so two runs of it
+        /// under settings that should not matter give the same lines.
+        /// </summary>
+        private static void SendOneOfEach()
+        {
+            AnalyticsService.StartSession();
+            AnalyticsService.SendEvent("ui", "tap", "x", 2, new Dictionary<string, string> { { "k", "v" } });
+            AnalyticsService.SendEvent("ui", "tap", "x");
+            // A mission that was never started ends with a time of zero, so no time varies.
+            AnalyticsService.EndMissionTime(false, "Daily Fight", "kill\r\nall");
+            AnalyticsService.LogRealMoneyTransaction("t-1", 10d, "USD", "Gems", "donate", "gems_100");
+            AnalyticsService.LogError("boom");
+            AnalyticsService.StopSession();
         }
 
         /// <summary>
@@ -182,6 +225,8 @@
         [Theory]
         [InlineData(true, false, "mission_fail_time", "NO")]
         [InlineData(false, true, "mission_complete_time", "YES")]
+        [InlineData(true, true, "mission_complete_time", "YES")]
+        [InlineData(false, false, "mission_fail_time", "NO")]
         public void AMissionEndSendsItsTimeToEveryTracker(bool started, bool success, string interval, string flag)
         {
             Config("AllowInfinario", "true");
@@ -327,9 +372,32 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("false")]
+        public void AnEditorWithoutItsFlagSendsNothingFromAnyEntryPoint(string allowInEditor)
+        {
+            PlayerLoop.IsEditor = true;
+            Config("AllowAnalitycsInEditor", allowInEditor);
+            Config("AllowInfinario", "true");
+            SendOneOfEach();
+            // The timed entry points are gated too, including the error that ending a cache
+            // download that was never started would give.
+            AnalyticsService.StartLevelLoadTime("main");
+            AnalyticsService.EndLevelLoadTime("main");
+            AnalyticsService.StartMissionTime();
+            AnalyticsService.EndMissionTime(true, "Daily Fight", "kill\r\nall");
+            AnalyticsService.EndCacheDownload();
+
+            Assert.Empty(Snapshot());
+        }
+
+        [Theory]
         [InlineData(true, null, "true", false, false)]
         [InlineData(true, "true", null, true, false)]
         [InlineData(false, null, "true", true, true)]
+        [InlineData(false, null, null, true, false)]
+        [InlineData(true, "true", "true", true, true)]
+        [InlineData(true, "false", "true", false, false)]
         public void TheEditorSendsOnlyWithItsFlagAndTheClientOnlyWithInfinario(bool editor, string allowInEditor, string infinario, bool sent, bool clientSent)
         {
             PlayerLoop.IsEditor = editor;
@@ -345,6 +413,47 @@
             Assert.Equal(sent, GoogleAnalitycsProxy.Sent.Contains("SendException(boom, 0)"));
             Assert.Equal(sent, GA.Sent.Contains("error error boom"));
             Assert.Equal(clientSent, GameAnalyticsClient.Sent.Any());
+            // A row that sends neither sends nothing at all, not even the session start.
+            if (!sent) Assert.Empty(Snapshot());
+        }
+
+        [Fact]
+        public void AnEditorWithItsFlagSendsWhatAPlayerSends()
+        {
+            Config("AllowAnalitycsInEditor", "true");
+            Config("AllowInfinario", "true");
+            SendOneOfEach();
+            List<string> player = Snapshot();
+            // The player run must reach every tracker, or an empty editor run would pass too.
+            Assert.Contains(player, s => s.StartsWith("tracker: "));
+            Assert.Contains(player, s => s.StartsWith("bridge: "));
+            Assert.Contains(player, s => s.StartsWith("ga: "));
+            Assert.Contains(player, s => s.StartsWith("client: "));
+
+            // Only IsEditor changes between the runs; the reset drops the cached answers of the
+            // first run.
+            ResetAnalytics();
+            PlayerLoop.IsEditor = true;
+            SendOneOfEach();
+
+            Assert.Equal(player, Snapshot());
+        }
+
+        [Fact]
+        public void InfinarioChangesOnlyWhetherTheClientSends()
+        {
+            Config("AllowInfinario", "true");
+            SendOneOfEach();
+            List<string> withClient = Snapshot();
+            Assert.Contains(withClient, s => s.StartsWith("client: "));
+
+            ResetAnalytics();
+            Config("AllowInfinario", null);
+            SendOneOfEach();
+
+            // Without Infinario the other trackers get the very same lines, and the client none.
+            Assert.Equal(withClient.Where(s => !s.StartsWith("client: ")), Snapshot());
+            Assert.Empty(GameAnalyticsClient.Sent);
         }
     }
 }
